When the notification preferences page pushes the enabled push-alert keys, the user has no way of knowing how it went. A failed push is logged and nothing more, so the page looks the same whether the new choices took effect or not, and alerts may stay wrong unnoticed. The page's view model should let the page show that a push is under way, show a localizable message when the most recent push failed, and offer a retry that is available only after such a failure. Overlapping pushes must not leave a stale status behind. Logging and existing callers stay as they are.

UpdateNotificationTags is an async void method that awaits SetEnabledPhenomKeysAsync on the push alerts and catches everything. Its own summary admits the consequence: callers cannot await it or see failures. The catch block logs the exception and breaks into an attached debugger, and that is the end of it. Nothing on the view model changes, so there is nothing a page could bind to in order to tell the user that the choices were not pushed.

That matters because the push is how the choices made here leave the client, as far as this code shows. If it fails, the page still displays the new selections as if they applied. The user cannot tell, and there is no gesture dedicated to trying again; changing some setting back and forth might trigger another push, but that is a workaround nobody should have to discover.

The obvious alternative is to return a Task so that callers can await the result. I decide against it. It would change the signature that existing callers rely on, and every caller would then need its own error display. The page already works through bindings on this view model, for instance for SelectedRainAlertIntensity and WebhookVisibility, so bindable state is the natural channel here. UpdateNotificationTags keeps its signature and keeps swallowing exceptions from the push.

I want two flags rather than one combined status. IsUpdatingNotificationTags is true while the latest push runs, and HasNotificationTagsError is true when the latest push has failed. Both are plain booleans, which a progress ring or an info bar can take directly, and both have private setters, because only the push itself should decide them. The message is a separate read-only property that follows the pattern of Title: a lookup in the page's string resources with English text behind it. That way the feature works before any translation of the new string exists.

The setters follow the shape already used by SelectedRainAlertIntensity: compare first, raise the changing event, assign, raise the changed event. Calling the raise methods without an argument from inside each property's own setter matches how the file uses them today, so I do not need to depend on any other form of them. Each setter also tells the retry command to re-evaluate itself, since its availability depends on both flags.

Overlap is the part that needs care. The method is fire and forget, so a user who flips two toggles quickly can start a second push before the first has finished. With naive flags, the first push finishing would switch off the progress indicator while the second still runs, or a late failure of the first would put up an error after the second has succeeded. I therefore number the pushes. Each one takes the next number on entry and only touches the flags at the end if its number is still the latest.

A concrete case: the very first push throws. Under the present lines the exception is logged and the view model looks exactly as it did before. Under the new lines the push takes number 1, the error flag is cleared, the progress flag becomes true, and the exception lands in the catch. Since 1 is still the latest number, HasNotificationTagsError becomes true, and the finally block then sets IsUpdatingNotificationTags to false. At that point the retry command can execute.

The overlapping case: push 1 is running, push 2 starts, then push 1 throws. Push 1 compares 1 with 2, finds itself overtaken and leaves both flags alone, although its exception is still logged. IsUpdatingNotificationTags stays true for push 2. When push 2 completes normally, the progress flag goes to false and the error flag remains false. Ignoring the older failure is reasonable because the later push presumably sends the full set of enabled keys again, though that rests on what SetEnabledPhenomKeysAsync does and deserves a quick check.

The order of the assignments matters a little. On a failure the error flag is set in the catch while the progress flag is still true, and the finally block clears progress afterwards. If the retry command looked only at the error flag, it would be enabled for a moment while the push is formally still running. So its condition asks for an error and no running push, and it only becomes available once both hold. At the start of a new push the error is cleared first, which means pressing retry disables the command straight away.

I set the starting flags inside the try rather than ahead of it. Raising change events can run binding code, and an exception there would otherwise escape an async void method. The cast to MapPushAlerts and the SettingsManager getter stay inside the try as well, so a wrong settings type shows up as a failed push, just like a failure in the awaited call. The final reset in the finally block is not protected in the same way, which I accept: it only raises change events and refreshes the command.

That leaves one assumption about threads. The change events should be raised on the UI thread, and the await returns to the context it was called from. Callers are probably handlers on the page, in which case this holds, but it still has to be checked that nobody calls UpdateNotificationTags from a background thread.

Some comments have to move with the behaviour. The summary of UpdateNotificationTags says failures are invisible to callers, and the remark above the debugger break says release runs only log them; neither is quite true once the flags exist. The overview at the top of the file should mention the new state and the retry too. The page markup still needs its own bindings to display any of this, which is separate work; until then, users see the page behave as it does now.

Tests should pin down a successful push (progress true, then false, with no error), a failing push (error true, progress false, retry executable), a retry that succeeds and clears the error, and the overlap in which an older push fails after a newer one has started. It is also worth asserting that the overtaken failure still reaches the logger. A test run without a debugger attached avoids the break in the catch block.

@@ -4,8 +4,10 @@
  * rain-intensity labels and RainAlertIntensity values, and the picker offers the label side of
  * that map. SelectedRainAlertIntensity reads and writes ClientSettings.SelectedRainAlertIntensity
  * through the same map, so the page only handles labels while the setting stores the enum.
- * UpdateNotificationTags separately pushes the enabled push-alert keys, and WebhookVisibility and
- * GotoNotificationWebhookPage control access to the webhook page.
+ * UpdateNotificationTags separately pushes the enabled push-alert keys and reports through
+ * IsUpdatingNotificationTags and HasNotificationTagsError how the latest push is going, with
+ * RetryNotificationTags to repeat a failed one. WebhookVisibility and GotoNotificationWebhookPage
+ * control access to the webhook page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     /// </summary>
     DoubleDictionary<string, RainAlertIntensity> rainAlertIntensityDoubleDict;
 
+    /// <summary>
+    /// Number of the most recent tag update. An update that finds a different number here when it
+    /// ends has been overtaken and leaves the bindable state to the newer one.
+    /// </summary>
+    int latestNotificationTagsUpdate;
+
+    bool isUpdatingNotificationTags;
+    bool hasNotificationTagsError;
+
     public NotificationPreferencesPageVM(ILanviTixLogger logger, IStringResourceObtainer stringResourceObtainer, IClientSettings clientSettings, IFrameContainer frameContainer, ILanviTixApp lanviTixApp)
         : base(frameContainer)
     {
@@ -71,13 +82,18 @@
     public override string Title => this.StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(NotificationPreferencesPage), "NotificationPreferences", "Notification Preferences") ?? "Notification Preferences";
 
     /// <summary>
-    /// Because this is async void, callers cannot await it or see failures, so every exception is
-    /// caught and logged here instead of reaching the caller.
+    /// Because this is async void, callers cannot await it, so an exception from the update is
+    /// caught and logged here instead of reaching the caller. The page follows the outcome through
+    /// <see cref="IsUpdatingNotificationTags"/> and <see cref="HasNotificationTagsError"/>.
     /// </summary>
     public async void UpdateNotificationTags()
     {
+        int updateNumber = ++latestNotificationTagsUpdate;
         try
         {
+            HasNotificationTagsError = false;
+            IsUpdatingNotificationTags = true;
+
             // The cast throws when PushAlerts is not a MapPushAlerts, and the catch below handles
             // that like any other failure.
             await ((MapPushAlerts)SettingsManager.PushAlerts).SetEnabledPhenomKeysAsync();
@@ -86,10 +102,62 @@
         {
             Logger.Log(ex);
             // Stops in an attached debugger so failures are noticed during development, while
-            // release runs only log them.
+            // release runs carry on.
             if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
-        }
-    }
+
+            // A failure that a newer update has overtaken is logged but not shown.
+            if (updateNumber == latestNotificationTagsUpdate)
+            {
+                HasNotificationTagsError = true;
+            }
+        }
+        finally
+        {
+            if (updateNumber == latestNotificationTagsUpdate)
+            {
+                IsUpdatingNotificationTags = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the latest tag update is running.
+    /// </summary>
+    public bool IsUpdatingNotificationTags
+    {
+        get => isUpdatingNotificationTags;
+        private set
+        {
+            if (isUpdatingNotificationTags != value)
+            {
+                this.RaisePropertyChanging();
+                isUpdatingNotificationTags = value;
+                this.RaisePropertyChanged();
+                RetryNotificationTagsCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the latest tag update has failed; cleared as soon as another one starts.
+    /// </summary>
+    public bool HasNotificationTagsError
+    {
+        get => hasNotificationTagsError;
+        private set
+        {
+            if (hasNotificationTagsError != value)
+            {
+                this.RaisePropertyChanging();
+                hasNotificationTagsError = value;
+                this.RaisePropertyChanged();
+                RetryNotificationTagsCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    public string NotificationTagsErrorText => this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(NotificationPreferencesPage), "NotificationTagsUpdateFailed", "Your notification choices could not be updated.") ?? "Your notification choices could not be updated.";
+
     public List<string> RainAlertIntensityElements { get; }
     public string? SelectedRainAlertIntensity
     {
@@ -120,6 +188,18 @@
     public void GotoNotificationWebhookPage()
     {
         this.FrameContainer.Navigate<WebhookLoadingPage>();
+    }
+
+    // The error flag is set shortly before the running flag is cleared, so both are checked.
+    bool CanRetryNotificationTags => HasNotificationTagsError && !IsUpdatingNotificationTags;
+
+    /// <summary>
+    /// Repeats the tag update after a failure.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryNotificationTags))]
+    public void RetryNotificationTags()
+    {
+        this.UpdateNotificationTags();
     }
 
     public Visibility WebhookVisibility
